Sending a prop home with SetInit() throws in two setups: when the prop starts at the scene root, or when its starting parent has no SpriteRenderer. The throw leaves it frozen, kinematic, on the "Dragging" layer and never easing back. It should return home on its own starting sorting layer.

SetInit() picks the sorting layer with parent.GetComponent<SpriteRenderer>().sortingLayerName. This has two failure cases. If the prop has no parent in the scene, parent is null. If the parent is a plain grouping object, GetComponent returns null. Either way the call throws. It throws after the body is made kinematic, the parent restored and the event fired, but before cTime, cPos and needInitialization are set. So the prop hangs where it was dropped, kinematic and still on the drag layer. The comment above that call admits the requirement. The overload already skips the layer when the parent has no SpriteRenderer, but it still dereferences parent, so a root-level prop throws there too.

The starting parent cannot always supply a layer. The fallback I want is the prop's own layer at start. OnMouseDown overwrites that layer with dragLayerName, so it is lost unless I record it. I will store sr.sortingLayerName in Start, just after sr is fetched. SetInit() will use the parent's layer when there is one and this stored layer otherwise. Skipping SetLayer entirely would leave the prop drawn on "Dragging", which is exactly the wrong state to come home in.

For SetInit(Vector3) I only add the null check on parent and keep its existing rule of leaving the layer alone when the parent has nothing to copy. TriggerArea calls that overload after the prop has settled under a trigger. The layer at that point probably came from OnTriggerEnter2D and should not be overwritten. A null parent in SetInit() is otherwise harmless: transform.parent = null puts the prop at the root. initPos was captured in root space in Start, so the blend target still matches.

Two examples. A prop at the root on layer "Props": today SetInit() throws a NullReferenceException. Afterwards it is set back to "Props" and eases to initPos over about ten frames. A prop under an empty holder object: today it throws the same way. Afterwards it also takes its own starting layer. A parent with a SpriteRenderer on layer "Shelf" still yields "Shelf". Tests should cover all three cases and also check that needInitialization ends up true.

@@ -49,12 +49,19 @@
         Vector3 cRot;
         float cTime;
 
+        /// <summary>
+        /// Sorting layer the prop starts on, used as the home layer when the starting parent is
+        /// missing or has no SpriteRenderer to copy one from.
+        /// </summary>
+        string initLayerName;
+
         void Start()
         {
             initPos = transform.localPosition;
             initRot = transform.localEulerAngles;
             rigidbody = GetComponent<Rigidbody2D>();
             sr = GetComponent<SpriteRenderer>();
+            initLayerName = sr.sortingLayerName;
             parent = transform.parent;
         }
 
@@ -126,8 +133,10 @@
 
             EventManager.Instance.TriggerSetToInitDraggable(this);
 
-            // Unlike the overload, this needs the starting parent to have a SpriteRenderer.
-            SetLayer(parent.GetComponent<SpriteRenderer>().sortingLayerName);
+            // Takes the starting parent's layer when it has a SpriteRenderer; otherwise (no
+            // parent, or a parent without one) falls back to the prop's own starting layer.
+            SpriteRenderer parentSr = parent != null ? parent.GetComponent<SpriteRenderer>() : null;
+            SetLayer(parentSr != null ? parentSr.sortingLayerName : initLayerName);
             cTime = 0;
             cPos = transform.localPosition;
             cRot = transform.localEulerAngles;
@@ -145,7 +154,7 @@
             HideHiddenColliders(false);
             EventManager.Instance.TriggerSetToInitDraggable(this);
 
-            if (parent.GetComponent<SpriteRenderer>() != null)
+            if (parent != null && parent.GetComponent<SpriteRenderer>() != null)
                 SetLayer(parent.GetComponent<SpriteRenderer>().sortingLayerName);
 
             cTime = 0;
